The texts a pilot reads after a flight is cancelled on review come out clumsy. A reviewer's note that ends in a full stop gives two in a row, and a blank note leaves a colon with nothing after it. A session without a flight log is announced as "Your flight the flight". Several things taken back run together with commas only, and the company notice omits that the aircraft stays where it is. Make the result note, void reason, checkride note and company notice read as proper sentences, and keep the reviewer's own note as typed.

The cancel builds its wording from one string, stamp, which is "Cancelled on review: " followed by the trimmed note. That string goes into the checkride's LastNote with ". Fly it again whenever you're ready." behind it, and into the session's ResultNote with another ". " behind it. The company notice repeats the pattern by hand with the raw note. Each of these assumes that the note is a bare phrase without end punctuation and that it has words in it. A reviewer typing a normal sentence breaks the first assumption, and a blank note breaks the second, because nothing in these lines turns a blank note away.

Take the note "Landed at the wrong field." on a session with no log. Today ResultNote begins "Cancelled on review: Landed at the wrong field.. Nothing came of it to take back." and the notice reads "Your flight the flight was cancelled on review: Landed at the wrong field.. Nothing came of it to take back." With the new wording the first becomes "Cancelled on review: Landed at the wrong field. Nothing came of it to take back. The aircraft stays where it is." and the notice becomes "Your flight was cancelled on review: Landed at the wrong field. Nothing came of it to take back. The aircraft stays where it is."

The doubled noun comes from route, which falls back to "the flight" when there is no log. That fallback suits a phrase that names the flight on its own, and the log message puts it in brackets, so I leave it alone. The notice instead gets its own subject: "Your flight" without a log, and "Your flight" plus the route with one. Changing the fallback to an empty string would mend the notice but leave empty brackets in the log message.

For punctuation I drop trailing full stops and spaces once, before stamp is built, and let a small helper close each sentence. Trimming alone is not enough: a note such as "Why so fast?" would still become "Why so fast?." when a stop is appended. The helper therefore adds a stop only when the text does not already end in a stop, an exclamation mark, a question mark or an ellipsis character. Doing the trim at stamp rather than at each use also tidies VoidReason and whatever the trip cancel does with stamp, which probably writes it onto the trip's own records.

A blank note, or one made only of full stops, leaves no reason at all. Then the colon goes too, and stamp is just "Cancelled on review". The same optional tail, held in because, serves both stamp and the notice, so the two cannot drift apart. I do not refuse a blank note here, since that would change what reviewers may submit, and the complaint is only about wording. ReviewNote still receives note as trimmed today, final stop included, because it records what the reviewer wrote and is not a sentence we compose.

The list of things taken back is joined with commas today, so two phrases read "Taken back: A, B." I want "A and B", and "A, B and C" for three. A single phrase stays as it is, for example "the IFR rating (its checkride is booked again)" when the rating is IFR. The old code wrote the outcome in lower case and capitalised it twice, once per text. Writing it capitalised to begin with removes that step, and one outcome string can then feed both texts, which is how the notice gains the line about the aircraft.

The prefix "Cancelled on review: " is unchanged whenever there is a reason, so anything that recognises it in stored text keeps working. A blank reason now lacks the colon, and whether anything searches for the prefix with the colon still has to be checked. The tracker hub takes this service through its constructor and the flight endpoints take it as a handler parameter, and neither that nor this method's signature changes. The warning in the log carries ResultNote, so its text follows the new wording. Nothing about what is voided, removed or saved changes.

Tests should pin the full ResultNote and notice for a note with a final stop, one with a question mark, a blank one, and a session without a log. Others should cover one, two and three things taken back, and LastNote after a cancelled checkride. One assertion should confirm that ReviewNote still ends in the reviewer's own full stop, so that nobody later reuses the shortened reason there.

@@ -34,11 +34,18 @@
         if (!IsFlagged(session)) return null;
 
         note = note.Trim();
-        string stamp = "Cancelled on review: " + note;
+        // The texts below close their own sentences, so full stops at the end of the note are left
+        // out of them, and a note without words leaves no colon behind. ReviewNote keeps the note
+        // as the reviewer typed it.
+        string reason = note.TrimEnd('.', ' ');
+        string because = reason.Length == 0 ? "" : ": " + reason;
+        string stamp = "Cancelled on review" + because;
 
         var log = session.FlightLogId is { } logId
             ? await db.FlightLogs.FirstOrDefaultAsync(l => l.Id == logId, ct) : null;
         string route = log is null ? "the flight" : Route(log);
+        // The notice speaks to the company, and without a log there is no route to name.
+        string yourFlight = log is null ? "Your flight" : $"Your flight {route}";
 
         // A flight whose trip is still under way is not cancelled; otherwise its trip is taken back as well.
         var trip = log is null ? null : await db.Trips.Include(t => t.Legs)
@@ -73,7 +80,7 @@
                     // Back to planned with no passed log, so the checkride can be flown again.
                     ride.Status = CheckrideStatus.Booked;
                     ride.PassedFlightLogId = null;
-                    ride.LastNote = stamp + ". Fly it again whenever you're ready.";
+                    ride.LastNote = CancelSentence(stamp) + " Fly it again whenever you're ready.";
                     taken.Add($"the {ride.Rating} rating (its checkride is booked again)");
                 }
             }
@@ -85,11 +92,13 @@
             if (rent is not null) taken.Add(rent);
         }
 
-        string done = taken.Count == 0 ? "nothing came of it to take back" : "taken back: " + string.Join(", ", taken);
+        // The result note and the company notice both end with this same passage.
+        string outcome = taken.Count == 0
+            ? "Nothing came of it to take back."
+            : $"Taken back: {JoinTakenBack(taken)}.";
+        outcome += " The aircraft stays where it is.";
         session.Status = FlightSessionStatus.Rejected;
-        // done is never empty, and its first letter is capitalised: "taken back: …" becomes "Taken
-        // back: …".
-        session.ResultNote = $"{stamp}. {char.ToUpperInvariant(done[0]) + done[1..]}. The aircraft stays where it is.";
+        session.ResultNote = $"{CancelSentence(stamp)} {outcome}";
         session.ReviewedUtc = Now;
         session.ReviewedBy = reviewer;
         session.ReviewNote = note;
@@ -97,8 +106,18 @@
         await db.SaveChangesAsync(ct);
 
         _logger.LogWarning("Flight session {Id} ({Route}) cancelled on review by {Reviewer}: {Note}", session.Id, route, reviewer, session.ResultNote);
-        _news?.Add(session.CompanyId, $"Your flight {route} was cancelled on review: {note}. " +
-            $"{char.ToUpperInvariant(done[0]) + done[1..]}.", Now);
+        string notice = CancelSentence($"{yourFlight} was cancelled on review{because}");
+        _news?.Add(session.CompanyId, $"{notice} {outcome}", Now);
         return new FlightCancelResult(session, null);
     }
+
+    /// <summary>Closes a text with a full stop, unless it already ends a sentence.</summary>
+    private static string CancelSentence(string text) =>
+        text[^1] is '.' or '!' or '?' or '…' ? text : text + ".";
+
+    /// <summary>Joins the things taken back as "a", "a and b" or "a, b and c". Needs at least one.</summary>
+    private static string JoinTakenBack(List<string> taken) =>
+        taken.Count == 1
+            ? taken[0]
+            : string.Join(", ", taken.GetRange(0, taken.Count - 1)) + " and " + taken[^1];
 }
